The requests that register file downloads, directory downloads and throughput checks each stamp a fixed set of tags on themselves. They offer no way to supply further tags when they are created. Whoever needs extra tags has to add them afterwards and make sure that no fixed tag is overwritten, because the service relies on those to recognise the job. Please let these three requests accept extra tags on creation, with the fixed tags always winning on a clash. The download marker value should also live in one place. Requests created as today must send exactly what they send now.

Three request records fill Tags in their constructors. The file download sets a download marker and a filename, the directory download sets only the marker, and the throughput check sets a single throughputCheck tag. None of these constructors takes any other tag. The file download accepts a source filename, and the other two accept nothing at all. So a job that should carry more than its fixed tags cannot be described in one step, although tags are exactly what these records exist to assemble.

The remaining route is to change Tags after the object exists. TransferServiceConnector already has such a step: it checks request.Tags.ContainsKey for a tag's key and then calls request.Tags.Add. That works, but it puts the rule that the request's own tags win into the caller. Anyone else who needs the same thing has to know the rule and write it again. The record knows which of its tags are fixed, so it is the better owner of that rule.

The other tempting route is worse. On the throughput side Tags has an init accessor, so an object initializer may assign a whole new dictionary. That assignment runs after the constructor and replaces the throughputCheck tag along with everything else. The result compiles and looks reasonable, yet the request no longer says that it is a throughput check. I do not want to close the accessor, because existing code may use it, but I do want a construction path that makes this mistake unnecessary.

There is also a smaller weakness in the same lines. The download marker value is written out in full in both download constructors. If one copy were ever changed without the other, file and directory downloads would be marked differently and nothing in the code would point it out. Since I have to touch both tag sets anyway, this is the moment to give the value a single home.

My plan is a small internal static class, FixedRequestTags, next to RequestWrapper. It holds the tag names and the marker as private constants and offers one method per kind of request: ForDirectoryDownload, ForFileDownload and ForThroughputCheck. Each builds a new dictionary with the fixed tags first and then passes it to a private AddMissing, which takes over only those extra tags whose key is not there yet. The precedence rule is thereby written once for all three.

I considered putting a merge method on a common base instead. The throughput request derives from ThroughputCheckTransferJobRequest, while the download requests derive from TransferJobRequest, and both of those extend BaseRequest. BaseRequest is also the base of requests that have nothing to do with tags, such as GetTokenRequest, so a tag method there would be out of place, and one on each branch would duplicate the rule. A helper beside the records avoids both. It also adds no property to any request, so the serialized body gains no member.

Each record keeps its present constructor and gains a second one with the extra tags as the last parameter. The present one delegates to the new one with an empty array. I prefer this to an optional parameter because the parameterless constructors stay real, which matters wherever a type is created through a new() constraint. Passing a null default would also be awkward: a record has a copy constructor, so a bare null argument to a one-parameter constructor could mean either one and would not compile. A typed empty array leaves no doubt.

Take a directory download that should carry project = A1, and whose extra tags also happen to contain download = mine. Today the constructor yields only the download marker. The caller must then add project itself, and a plain Add for download throws an ArgumentException because the key exists, while assigning through the indexer silently overwrites the marker. With the new constructor the result holds two entries, the unchanged marker under download and A1 under project, and the clashing value is skipped.

For a file download, consider the source filename data.csv with no extra tags. Today Tags holds the marker and filename = data.csv, in that order. The one-argument constructor now passes through the empty array, AddMissing has nothing to loop over, and the same two entries come out in the same order. The cleanup date is still assigned in the constructor that does the work, so it is DateTimeOffset.MaxValue on both paths.

A null source filename deserves care. At present it is stored as a null value under the filename key, and the null-forgiving operator only quiets the compiler. I keep that as it is, because leaving the key out would change what is sent. It follows that an extra filename tag does not fill the gap: the key is already present, so the fixed entry wins even though its value is null. That is consistent with the rule, and the comment about the null value moves along with the line.

Two details of the merge need settling. Keys are compared with the dictionary's default comparer, so Download and download are different tags, just as with a ContainsKey check on these dictionaries today. And since the parameter is a sequence of pairs and not a dictionary, it may repeat a key. In that case the first one stays and later ones are skipped, so no exception arises. The caller's collection is only read, and every request receives a dictionary of its own that can still be added to afterwards.

Some comments have to follow the code. The one in the throughput constructor speaks of the single throughputCheck tag, which is no longer the whole truth once extra tags can arrive, so it needs new wording. The documentation of Tags on the throughput base should mention that tags supplied at creation may be among them. The loop in the connector keeps working unchanged, since the present constructors give the same mutable dictionaries. Whether it should move over to the new constructors is a separate question.

Tests should pin down the unchanged path first: each present constructor gives exactly its fixed tags, including a null filename value. Then, for each of the three requests, an extra tag with a new key appears, and an extra tag with a fixed key leaves the fixed value alone. One case with a repeated extra key should confirm that the first value stays. Finally, a file download and a directory download should be compared to show that they carry the same marker, and both should keep the maximum cleanup date when extra tags are given.

@@ -8,6 +8,53 @@
 	/// Wraps a request so it sits under a single Request property.
 	/// </summary>
 	internal record RequestWrapper<T>(T Request);
+
+	/// <summary>
+	/// Builds the tags of the requests that always send certain tags of their own.
+	/// </summary>
+	internal static class FixedRequestTags
+	{
+		// hard coded values, the same for every download
+		private const string DOWNLOAD_TAG = "download";
+		private const string DOWNLOAD_TAG_VALUE = "dd8d041a00c64c929b2354b60f902fbe";
+		private const string FILENAME_TAG = "filename";
+		private const string THROUGHPUT_CHECK_TAG = "throughputCheck";
+
+		public static Dictionary<string, string> ForDirectoryDownload(IEnumerable<KeyValuePair<string, string>> additionalTags)
+			=> AddMissing(new Dictionary<string, string> { { DOWNLOAD_TAG, DOWNLOAD_TAG_VALUE } }, additionalTags);
+
+		public static Dictionary<string, string> ForFileDownload(string? sourceFilename, IEnumerable<KeyValuePair<string, string>> additionalTags)
+		{
+			var tags = new Dictionary<string, string>
+			{
+				{ DOWNLOAD_TAG, DOWNLOAD_TAG_VALUE },
+				// The null-forgiving operator only silences the warning, so a null name is stored
+				// as a null value.
+				{ FILENAME_TAG, sourceFilename! },
+			};
+			return AddMissing(tags, additionalTags);
+		}
+
+		public static Dictionary<string, string> ForThroughputCheck(IEnumerable<KeyValuePair<string, string>> additionalTags)
+			=> AddMissing(new Dictionary<string, string> { { THROUGHPUT_CHECK_TAG, TransferServiceSupportedTags.DIAGNOSTIC_JOB_TAG_VALUE } }, additionalTags);
+
+		/// <summary>
+		/// Adds each additional tag whose key is not taken yet, so fixed tags always win and the
+		/// first of several additional tags with the same key stays.
+		/// </summary>
+		private static Dictionary<string, string> AddMissing(Dictionary<string, string> tags, IEnumerable<KeyValuePair<string, string>> additionalTags)
+		{
+			foreach (var tag in additionalTags)
+			{
+				if (!tags.ContainsKey(tag.Key))
+				{
+					tags.Add(tag.Key, tag.Value);
+				}
+			}
+
+			return tags;
+		}
+	}
 
 	#endregion
 	#region Requests
@@ -54,6 +101,7 @@
 
 		/// <summary>
 		/// Gets the tags sent indicating that this is a download or upload transfer job - only sent for specific throughput endpoint, not normal transfer job endpoints.
+		/// Additional tags supplied when the request is created may be among them.
 		/// </summary>
 		public Dictionary<string, string> Tags { get; init; }
 	}
@@ -70,18 +118,20 @@
 	internal record RegisterDownloadFileJobRequest : TransferJobRequest
 	{
 		/// <summary>
-		/// The filename tag takes sourceFilename as given. The null-forgiving operator only
-		/// silences the warning, so a null name is stored as a null value.
+		/// The filename tag takes sourceFilename as given, even when it is null.
 		/// </summary>
 		public RegisterDownloadFileJobRequest(string? sourceFilename)
+			: this(sourceFilename, Array.Empty<KeyValuePair<string, string>>())
+		{
+		}
+
+		/// <summary>
+		/// Sends additionalTags along with the fixed download tags, which win on a clash.
+		/// </summary>
+		public RegisterDownloadFileJobRequest(string? sourceFilename, IEnumerable<KeyValuePair<string, string>> additionalTags)
 			: base()
 		{
-			// hard coded values for ARM
-			this.Tags = new Dictionary<string, string>
-			{
-				{ "download", "dd8d041a00c64c929b2354b60f902fbe" },
-				{ "filename", sourceFilename! },
-			};
+			this.Tags = FixedRequestTags.ForFileDownload(sourceFilename, additionalTags);
 			// Setting the largest DateTimeOffset means the job effectively never reaches a cleanup
 			// date.
 			CleanupDate = DateTimeOffset.MaxValue; // no cleanup dates for ARM
@@ -91,13 +141,17 @@
 	internal record RegisterDownloadDirectoryJobRequest : TransferJobRequest
 	{
 		public RegisterDownloadDirectoryJobRequest()
+			: this(Array.Empty<KeyValuePair<string, string>>())
+		{
+		}
+
+		/// <summary>
+		/// Sends additionalTags along with the fixed download tag, which wins on a clash.
+		/// </summary>
+		public RegisterDownloadDirectoryJobRequest(IEnumerable<KeyValuePair<string, string>> additionalTags)
 			: base()
 		{
-			// hard coded values for ARM
-			this.Tags = new Dictionary<string, string>
-			{
-				{ "download", "dd8d041a00c64c929b2354b60f902fbe" },
-			};
+			this.Tags = FixedRequestTags.ForDirectoryDownload(additionalTags);
 			CleanupDate = DateTimeOffset.MaxValue; // no cleanup dates for ARM
 		}
 	}
@@ -105,14 +159,19 @@
 	internal record RegisterThroughputCheckUploadDirectoryJobRequest : ThroughputCheckTransferJobRequest
 	{
 		public RegisterThroughputCheckUploadDirectoryJobRequest()
+			: this(Array.Empty<KeyValuePair<string, string>>())
+		{
+		}
+
+		/// <summary>
+		/// Sends additionalTags along with the fixed throughputCheck tag, which wins on a clash.
+		/// </summary>
+		public RegisterThroughputCheckUploadDirectoryJobRequest(IEnumerable<KeyValuePair<string, string>> additionalTags)
 			: base()
 		{
-			// Replaces the empty Tags from the base constructor with the single throughputCheck
-			// tag.
-			this.Tags = new Dictionary<string, string>()
-			{
-				{ "throughputCheck", TransferServiceSupportedTags.DIAGNOSTIC_JOB_TAG_VALUE },
-			};
+			// Replaces the empty Tags from the base constructor with the throughputCheck tag and
+			// any additional ones.
+			this.Tags = FixedRequestTags.ForThroughputCheck(additionalTags);
 		}
 	}
 
